Checking the status of the selected e-documents only looks at the first status in each reply from the service. When the reply carries more than one status for the document, and the first one is not the most advanced, the newer status is silently ignored. The document then keeps its old status, or gets an older one with the wrong date. The check should consider every status returned for a document, apply the most advanced one with its own date, and keep the rule that a status never moves backwards.

Today, for each selected document, Check calls GetSentDocumentsStatus with only the document identifier filled in. It then reads exactly one entry from the reply with ResultDeserializer.GetStatusDokumentu(xml, 0). The comment above that call says so plainly: only the first status in the reply is used. That entry is mapped through DokHandloweSprawdzStatusWorker.EStatus. If the mapped value is greater than the document's current EDokumentInfo.Status, the status and its date are written back and a change info is recorded.

The weakness is the fixed index 0. GetStatusDokumentu takes an index, so a reply can clearly hold several status entries. Because the query is keyed on one identifier, all of those entries concern the same document, most likely its status history or repeated notifications. Nothing in the code says the service puts the newest or most advanced entry first. If an older entry comes first, the forward-only comparison sees a status equal to or below the current one and does nothing. The real progress the document has made stays invisible no matter how often the user runs the action. If the first entry is above the current status but below the latest one, the document is moved to an intermediate status and stamped with that intermediate date. The next run fixes nothing either, because the first entry stays the same.

Here is a concrete case. Take a document whose current status is the sent status it was validated in. The reply holds two entries. Entry 0 maps to that same sent status, and entry 1 maps to a status above it, dated 2024-05-10. With the present lines only entry 0 is read. Its status equals the current one, so it is ignored and the document does not change. With the new lines both entries are read. Entry 1 wins because its mapped status is greater. The document gets that status, StatusData becomes 2024-05-10, and the change info reports the new status and that date.

The fix I want is to walk every entry in the reply and keep the one whose mapped status is highest, remembering the date of that entry. I start at index 0 and stop at the first null. The existing code already treats a null from GetStatusDokumentu(xml, 0) as "no status in the reply", so the deserializer probably returns null for any index past the end. That still has to be checked against ResultDeserializer. If it throws instead, the loop would need a different end condition.

I could take the last entry instead, on the theory that entries come in time order. The code gives no basis for that order, and I don't want to trade one positional assumption for another. Taking the maximum matches the rule the file already relies on. Statuses only move forward, and the enum's ordering is what defines "forward", since the existing comparison uses status greater than EDokumentInfo.Status. Picking the highest mapped status therefore gives the same answer whatever order the service lists entries in.

The date must belong to the chosen entry, not to whichever entry was read first or last. I keep the date next to the best status and replace it only when a strictly higher status appears. When several entries share the highest status, the first of them keeps its date. That is a stable, predictable choice, and ties cannot change the status anyway.

The date parsing moves into a small static helper, DataStatusu. It takes the entry's Data text, parses it with DateTime.TryParse as before, and falls back to Date.Today when the text cannot be read. Behaviour for one entry stays exactly what it was. Parsing happens only when an entry becomes the current best, so lower entries cost nothing extra. Keeping it out of the loop also keeps the loop readable.

After the scan, the forward-only rule stays the same. The best status is applied only when one was found and it is strictly greater than the document's current status. The assignment order is unchanged: StatusData first, then Status, then the ChangeInfos entry with the same message text. Since status is still an EDokumentStatus and data still a Date, the text a user sees in the change history has the same shape as before.

Edge cases follow. An empty reply returns null at index 0, the loop ends at once, the best status stays null, and nothing changes, just as today. A reply with a single entry behaves exactly as today. A reply where every entry is at or below the current status changes nothing, also as today. The validation loop before the transaction, the single session, and the one CommitUI after all documents are untouched. So a failure on one document still leaves the whole action without changes.

The comments need to stay true. The comment claiming only the first status is used becomes false, so I replace it with one explaining that all entries are read and the most advanced is taken with its own date. I extend the identifier comment to say why it is safe to compare entries across the reply: they all concern this one document. The class summary also gains a clause saying each reply is reduced to its most advanced status, since that is now part of what the worker does. I leave the catch that rethrows alone, because it has nothing to do with this problem.

Nothing visible to other code changes. The worker is registered for DokHandlowe through the Worker attribute, and it keeps its name, its Dokumenty property, the Check action with its caption and shortcut, and IsVisibleCheck. The only new member is a private static helper. The request to the service is the same, and the stored fields written back are the same two fields.

A test should feed a reply with two entries in which the lower status comes first. It should assert that the document ends with the higher status and that entry's date. A second case should put the higher entry first, to show the result does not depend on order. Others should cover a tie on the highest status keeping the first date, an unparseable date falling back to today, and an empty reply leaving the document unchanged.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Refreshes the e-document status of the selected documents, asking the service once per
-    /// document.
+    /// document and taking the most advanced status found in each reply.
     /// </summary>
     public class DokumentHandlowySprawdzStatusWorker : ContextBase
     {
@@ -68,7 +68,8 @@
                     {
                         var dokument = iDok as DokumentHandlowy;
                         // Each document is looked up only by its identifier, built according to
-                        // the configured identifier kind.
+                        // the configured identifier kind, so every status in the reply concerns
+                        // this one document.
                         var xml = TelroNorService.GetSentDocumentsStatus(
                             Module.Config.Ogólne.Login,
                             Module.Config.Ogólne.Haslo, 
@@ -88,22 +89,31 @@
                             transactionId: null,
                             zId_Do: false
                         );
-                        // Only the first status in the reply is used.
-                        var statusDokumentu = ResultDeserializer.GetStatusDokumentu(xml, 0);
-                        if (statusDokumentu != null)
+                        // The reply may hold several statuses for the document, in no order that
+                        // can be relied on. All of them are read and the most advanced one is
+                        // taken, together with its own date. On a tie the first one is kept.
+                        EDokumentStatus? najwyzszyStatus = null;
+                        Date data = Date.Today;
+                        for (int i = 0; ; i++)
                         {
-                            var status = DokHandloweSprawdzStatusWorker.EStatus(statusDokumentu.Status);
-                            // Same forward-only rule as in the period check: an equal or lower
-                            // status is ignored.
-                            if (status > dokument.EDokumentInfo.Status)
+                            var statusDokumentu = ResultDeserializer.GetStatusDokumentu(xml, i);
+                            if (statusDokumentu == null)
+                                break;
+                            var kolejnyStatus = DokHandloweSprawdzStatusWorker.EStatus(statusDokumentu.Status);
+                            if (najwyzszyStatus == null || kolejnyStatus > najwyzszyStatus.Value)
                             {
-                                Date data = Date.Today;
-                                if (DateTime.TryParse(statusDokumentu.Status.Data, out var date))
-                                    data = new Date(date);
-                                dokument.EDokumentInfo.StatusData = data;
-                                dokument.EDokumentInfo.Status = status;
-                                dokument.Session.ChangeInfos.Add(dokument, ChangeInfoType.Modification, $"Zmiana statusu e-dokumentu na: {status}, zmiana w archiwum: {data}");
+                                najwyzszyStatus = kolejnyStatus;
+                                data = DataStatusu(statusDokumentu.Status.Data);
                             }
+                        }
+                        // Same forward-only rule as in the period check: an equal or lower
+                        // status is ignored.
+                        if (najwyzszyStatus != null && najwyzszyStatus.Value > dokument.EDokumentInfo.Status)
+                        {
+                            var status = najwyzszyStatus.Value;
+                            dokument.EDokumentInfo.StatusData = data;
+                            dokument.EDokumentInfo.Status = status;
+                            dokument.Session.ChangeInfos.Add(dokument, ChangeInfoType.Modification, $"Zmiana statusu e-dokumentu na: {status}, zmiana w archiwum: {data}");
                         }
                     }
                     // One commit after all documents, inside a single session as required by
@@ -117,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date of one status from the reply; a date that cannot be read falls back
+        /// to today.
+        /// </summary>
+        static Date DataStatusu(string tekst)
+        {
+            if (DateTime.TryParse(tekst, out var date))
+                return new Date(date);
+            return Date.Today;
+        }
+
         public static bool IsVisibleCheck(Context context)
         {
             return Gm24LicenceService.IsAddinLicence(context.Session);
